Register values can be written out as an "ADDR:VALUE" text file, but nothing reads such a file back. Restoring a saved configuration means going over it by hand. A hand-edited file with lower-case addresses like "2a" is silently ignored by the lookups. Loading should accept what the save produces, plus lower-case hex and blank lines. It should reject a malformed line without half-applying the file. It should tell the caller how many registers it set and which addresses the map does not know. It should either honour the logged-in role's editable bits or write whole bytes, as the caller chooses.

Today the class has one side of a file round trip. GetFileSaveStr starts a StringBuilder with the literal "ADDR:VALUE". It then appends Environment.NewLine, the address, a colon and the value for every register in ascending key order. There is no matching reader. A caller that wants to restore a saved file has to split it and call ForceSetVal or SetVal line by line. It also has to deal with the header itself, since "ADDR" would otherwise be treated as an address.

The lookups make this fragile. The doc comment on SingleRegister.Addr says the keys are two upper-case hex digits and that lookups are ordinal, so "2a" is not found. HasRegister returns false for it, and SetVal and ForceSetVal both return early when HasRegister is false. A hand-edited file with lower-case addresses would therefore do nothing and report nothing. That is the real gap: the stored format exists, but restoring it means every caller rewrites the same parsing and trips over the same case rule.

I want a loader in the class, next to GetFileSaveStr, that owns the format. The header text becomes a private constant shared by both directions. Then the writer and the reader cannot drift apart. GetFileSaveStr's output stays character for character the same.

Parsing is strict and happens before anything changes. I normalise "\r\n" to "\n" and split on '\n'. Splitting on both '\r' and '\n' would put an empty entry between every pair and throw off the line numbers I report. Each line is trimmed. Blank lines and any line equal to the header, compared ordinally and ignoring case, are skipped. Everything else must split on ':' into exactly two parts, each one or two hex digits. Otherwise a FormatException names the line number, counted from 1 with the header included, and quotes the trimmed line. All lines are checked first and the collected pairs are applied only afterwards, so a typo on the last line leaves the map untouched rather than half loaded.

For the hex test I add a small private helper. It trims, requires a length of one or two, and calls int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I considered calling Convert.ToInt32(x, 16), as SetVal does, and catching the exception. But Convert.ToInt32 with base 16 accepts a "0x" prefix, and it accepts longer strings that only fail later or get masked. "100" would silently become 00 under SetVal's masking. The length check keeps every accepted value inside a byte and rejects "100" and "0x5" outright. AllowHexSpecifier accepts either case and no sign. The helper initialises its out local, because the compiler cannot prove definite assignment through a stored bool.

Addresses and values are both re-formatted with X2 after parsing, so "2a:5c" becomes key "2A" and value "5C". This is exactly the shape Registers uses and the shape ForceSetVal would have produced. A single-digit address such as "5" becomes "05", matching what ForceSetVal already does for values. I amend the Addr comment so it stays true: direct lookups are still ordinal and miss "2a", but the loader upper-cases before looking up.

Addresses the map does not contain are not an error. The saved file always holds known addresses, but a file from a different chip revision might not. Their normalised keys go into an optional list the caller passes, and otherwise they are skipped, like SetVals skips them. A duplicate address is simply applied twice, so the later line wins. This mirrors the indexer assignment in the constructor. The method returns how many parsed lines hit a known register, which lets a caller show "n registers loaded".

The harder question is whether loading respects the role. The header comment draws a clear line: SetVal applies EnabledMask to every edit, while ForceSetVal and SetVals overwrite the whole byte. A file load could sit on either side. Restoring a full configuration as Admin, or mirroring a device dump, wants whole bytes. A non-Admin user opening someone's file wants only the bits they may edit. The code suggests either choice, so I take a bool force rather than guessing. True goes through ForceSetVal and false through SetVal. With force false, the load inherits SetVal's documented behaviour, including that nothing changes while EnabledMask is still zero because SetBitEnabled has not run. I note that in a comment at the call rather than hiding it.

Take "ADDR:VALUE\r\n2a:5c\r\n\r\n03:FF" with a non-Admin role after SetBitEnabled. Today there is no entry point. A caller feeding these pairs into SetVal by hand would see "2a" miss and only 03 change. Under the loader, the header and the blank line are skipped. Register 2A's fields cover bits 7-5, 4, 3-2 and 1-0, so its FieldMask is FF and it takes 5C. Register 03 has FieldMask 0F, so FF becomes 0F from an old value of 00. The result is 2. With force true, 03 would become FF instead.

Now take "01:FF\n7G:00". The first line is fine, but "7G" fails the hex check. The loader throws a FormatException for line 2 before register 01 is touched, so 01 keeps whatever it had.

Edge cases are mostly settled by the parsing rules. Whitespace around the colon is tolerated because each part is trimmed. A line with two colons, like "2A:5C:00", is rejected because the split must give exactly two parts. Empty text, or text holding only the header, returns 0 and changes nothing. A trailing newline from an editor just yields one more blank line. I do not guard against null text; it fails on the Replace call.

Nothing existing changes behaviour. GetFileSaveStr builds the same string from the constant, and SetVal, ForceSetVal, SetVals, the read and write strings, the counts and the lookups are untouched. I extend the file's opening summary by a sentence so it still describes every public path that changes values.

Tests should pin down a round trip: GetFileSaveStr from one instance loaded with force true into a fresh instance gives identical values and returns the total register count. They should check that lower-case input lands on the upper-case keys. They should check that force false on a non-Admin role masks 03 to 0F, and that force false before SetBitEnabled changes nothing. An unknown address like "99" should be reported in the list and not counted. A malformed line should throw and leave a previously set value such as 2A intact. "100" and "0x5" should be rejected as values.

@@ -5,10 +5,13 @@
  * the bits that belong to any field. SetBitEnabled then turns the logged-in role into each
  * register's EnabledMask. SetVal applies that mask to every edit, while ForceSetVal and SetVals
  * overwrite the whole byte. The read, write and file strings all walk Registers in key order, so
- * they list registers by ascending address.
+ * they list registers by ascending address. LoadFileStr reads the GetFileSaveStr layout back,
+ * checks every line before changing anything, and either applies the role's mask as SetVal does or
+ * writes whole bytes as ForceSetVal does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Two upper-case hex digits, also the key in Registers; lookups are ordinal, so a
-        /// lower-case address such as "2a" is not found.
+        /// lower-case address such as "2a" is not found. LoadFileStr upper-cases file addresses
+        /// before it looks them up.
         /// </summary>
         public string Addr;
         public string Value = "00";
@@ -52,6 +56,10 @@
     /// </summary>
     class RegisterControl
     {
+        // First line of the saved register file, written by GetFileSaveStr and skipped by
+        // LoadFileStr.
+        private const string C_FILE_HEADER = "ADDR:VALUE";
+
         // Address, then each field as NAME:high-low (or NAME:bit). Fields of the registers that the
         // General and Sensitivity tabs edit are open to every role; all others are Admin only.
         private static readonly string[] C_REG_MAP =
@@ -204,6 +212,18 @@
             return addr != null && Registers.ContainsKey(addr);
         }
 
+        private static bool TryParseHexByte(string text, out byte value)
+        {
+            // One or two hex digits in either case, with surrounding blanks allowed: "5" and " a5 "
+            // pass, while "", "100" and "0x5" fail, so every accepted value fits in a byte.
+            string trimmed = text.Trim();
+            int parsed = 0;
+            bool ok = trimmed.Length >= 1 && trimmed.Length <= 2
+                && int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+            value = ok ? (byte)parsed : (byte)0;
+            return ok;
+        }
+
         public string GetRegisterName(string addr)
         {
             // An unknown address gives an empty name, as it does in the other getters below.
@@ -294,12 +314,56 @@
         {
             // A header line, then one ADDR:VALUE line per register such as "17:A5", joined with
             // Environment.NewLine.
-            StringBuilder sb = new StringBuilder("ADDR:VALUE");
+            StringBuilder sb = new StringBuilder(C_FILE_HEADER);
             foreach (SingleRegister reg in Registers.Values)
             {
                 sb.Append(Environment.NewLine).Append(reg.Addr).Append(':').Append(reg.Value);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the layout GetFileSaveStr writes and applies each value. Returns how many
+        /// lines named a register in the map; addresses not in the map go to unknownAddrs when it
+        /// is given.
+        /// </summary>
+        public int LoadFileStr(string text, bool force, List<string> unknownAddrs = null)
+        {
+            // Every line is checked before any register changes, so a bad line leaves the map as
+            // it was. Line numbers in the message count from 1, the header included.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                // Blank lines and the header are skipped wherever they appear.
+                if (line.Length == 0 || string.Equals(line, C_FILE_HEADER, StringComparison.OrdinalIgnoreCase)) continue;
+                string[] field = line.Split(':');
+                byte addr, val;
+                if (field.Length != 2 || !TryParseHexByte(field[0], out addr) || !TryParseHexByte(field[1], out val))
+                {
+                    throw new FormatException(string.Format("Line {0}: \"{1}\" is not ADDR:VALUE in hex.", n + 1, line));
+                }
+                // "2a:5c" becomes 2A and 5C, and "5:F" becomes 05 and 0F, the form the keys and
+                // values in Registers take.
+                pairs.Add(new KeyValuePair<string, string>(addr.ToString("X2"), val.ToString("X2")));
+            }
+            int applied = 0;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (!HasRegister(pair.Key))
+                {
+                    if (unknownAddrs != null) unknownAddrs.Add(pair.Key);
+                    continue;
+                }
+                // force writes the whole byte as SetVals does; otherwise the role's EnabledMask
+                // applies as for any edit, so nothing changes before SetBitEnabled has run. A
+                // repeated address is applied again, and the later line wins.
+                if (force) ForceSetVal(pair.Key, pair.Value);
+                else SetVal(pair.Key, pair.Value);
+                applied++;
+            }
+            return applied;
         }
     }
 }
